In the image viewer, a picture larger than the canvas is scaled down the first time it is painted, and the detail lost there never comes back. Zooming in on a large photo only enlarges that small copy, so the result looks soft. If the canvas later grows, for instance after rotation, the picture stays at its earlier, smaller size. Zooming should show the detail the file really has, and the picture should always be fitted to the current canvas. Small pictures must still not be enlarged, and touches must keep matching the picture on screen.

The paint handler does two jobs that should not be mixed. It works out how far the picture has to shrink to fit the canvas, and it then stores the shrunken result back into `_skBitmap`, the same field that holds what was decoded from the file. After the first paint of a large picture, the decoded pixels are no longer held by the view. Everything that follows, whether a zoomed paint or a paint on a different canvas, starts from the small copy.

A photo makes the loss concrete. Take a 4000x3000 bitmap on a 1000x800 canvas. The two scales are 0.25 and about 0.267, the smaller wins, and the field becomes a 1000x750 bitmap. At a zoom of 4, each remaining pixel is stretched over a 4x4 block of canvas pixels, although the file has enough detail for one source pixel per canvas pixel at exactly that zoom. The user pinches to read something and gets a blur.

The second symptom comes from the same assignment. Take a 2000x1000 bitmap on an 800x1600 portrait canvas. The scales are 0.4 and 1.6, so the field becomes 800x400. When the canvas turns to 1600x800, the handler compares against the 800x400 copy, gets 2 and 2, and skips the resize because it only scales down. The picture stays at 800x400 in the middle of a canvas it could fill. Measured against the decoded size the scales are 0.8 and 0.8, which gives 1600x800.

There is a third, rarer case. The target size is truncated to integers, so a very thin picture can end up with a side of zero. A 10000x8 bitmap on a 1000x800 canvas gets a scale of 0.1 and a target of 1000x0. A resize to an empty size probably returns null, and that null then replaces the decoded bitmap, so the picture is gone until it is loaded again. Keeping each side at one pixel or more avoids asking for an empty size.

The central decision is therefore that painting never assigns `_skBitmap`. Only loading does. The fitted size becomes something I calculate from the decoded bitmap and the current `CanvasSize` whenever it is needed. The arithmetic stays as it is, including the truncation and the rule that only a scale below 1 has any effect, so a picture smaller than the canvas is still drawn at its own size.

The simplest follow-up would be to draw the decoded bitmap into the fitted rectangle on every paint and keep no copy at all. I don't want that for the resting view. The present code resizes with `SKFilterQuality.High` and draws the result without a paint object, so the unzoomed picture has a known look and is cheap to redraw while a finger drags it. I keep a separate fitted copy in its own field for that purpose, and it is built in the same way as today.

Once the matrix magnifies, the fitted copy is the wrong source, so for a `ScaleX` above 1 I draw the decoded bitmap into the fitted rectangle and let the matrix enlarge it. In the photo example the rectangle is still 1000x750, so position and size on screen match the current ones. What changes is that the zoom of 4 now samples 4000x3000 real pixels. At a zoom of 1 or less the fitted copy has all the detail the canvas can show, so it remains the source there.

The full bitmap needs a filter, because between the fitted size and full size it is still being reduced. At a zoom of 1.5 in the same example the effective scale is 0.375, and drawing without filtering would drop pixels and make edges shimmer. I choose `SKFilterQuality.Medium` over `High`. It handles reduction reasonably, and this path runs on every move of a pinch, where the costlier filter would be hard to justify.

The fitted copy needs a clear rule for when it is valid. It belongs to one decoded bitmap and one fitted size. Comparing its width and height with the wanted size covers a canvas change, including a return to an earlier orientation. It does not cover a new file, since two photos from the same camera would give the same fitted size and the second would show the first one's pixels. Loading therefore has to discard the copy, and it does so beside the matrix reset, before the repaint is requested. When reading throws, the method returns earlier, so the previous picture and its copy stay together.

The hit test has to move along with this. The `Pressed` case builds its rectangle from `_skBitmap.Width` and `_skBitmap.Height`, which matches the screen today only because painting has overwritten that bitmap. With the decoded size kept, the same expression on the 4000x3000 photo would give a rectangle far larger than the canvas, and a press on the empty margin would count as a press on the picture. Painting and hit testing now take the rectangle from one shared method, so they can't drift apart. Mapping it through `_skMatrix` afterwards is unchanged.

The null case keeps its present outcome. Today a missing bitmap raises a `NullReferenceException`, which is caught, and the handler returns before clearing. An explicit check at the top does the same without relying on the exception. If the resize itself ever yields nothing, the decoded bitmap is still there and is drawn into the rectangle, so the user sees a picture either way.

The price is memory. The view now keeps the decoded bitmap for as long as it shows the file, and usually a fitted copy as well, where earlier only the small one remained referenced. A 4000x3000 picture at four bytes per pixel is about 48 MB. I accept that, because the detail cannot be shown without it and decoding again during a pinch would be worse. The fitted copies are disposed as they are replaced, so a canvas that changes size repeatedly does not pile them up.

`LoadBitmap` keeps its signature and remains the only thing the view models call, so the file list and the viewer need no change. I leave the pan and zoom matrix alone when the canvas changes size. A picture that is zoomed or panned at that moment keeps its matrix and may sit off centre, as it can today, and deciding what should stay in view is a separate question.

Tests should pin the fitted size against the decoded size: 2000x1000 gives 800x400 on 800x1600 and then 1600x800 on 1600x800, a 300x200 picture stays 300x200 on either, and 10000x8 on 1000x800 gives 1000x1. Loading a second picture with the same dimensions must show the second one. A press just outside the fitted rectangle must be ignored. On a real device it still has to be checked that panning a very large photo while zoomed in stays smooth, since that path now samples the full bitmap on each repaint.

@@ -1,9 +1,10 @@
 /*
  * Shows a local image file on a SkiaSharp canvas and lets the user pan it with one finger and
  * pinch-zoom it with two. LoadBitmap reads the file named by the bound FileViewerVM, resets the
- * transform and asks for a repaint. The paint handler shrinks the bitmap to fit the canvas and
- * draws it centered under the shared pan/zoom matrix. The touch handler tracks finger positions in
- * canvas pixels and updates that matrix.
+ * transform and asks for a repaint. The paint handler draws the image centered and shrunk to fit
+ * the current canvas under the shared pan/zoom matrix. The decoded bitmap keeps its full
+ * resolution, so zooming in shows the detail of the file. The touch handler tracks finger
+ * positions in canvas pixels and updates that matrix.
  */
 using PritaVia.Base;
 using SkiaSharp;
@@ -22,7 +23,15 @@
 		/// starts inside the drawn image.
 		/// </summary>
 		Dictionary<long, SKPoint> _touchDictionary=new Dictionary<long, SKPoint>();
+		/// <summary>
+		/// The image as decoded from the file, in full resolution. Only LoadBitmap assigns it.
+		/// </summary>
 		SKBitmap _skBitmap;
+		/// <summary>
+		/// Copy of _skBitmap shrunk to fit the canvas, used while the image is not magnified. Null
+		/// until a paint needs it. Use GetFittedBitmap to read it.
+		/// </summary>
+		SKBitmap _skBitmapFitted;
 		/// <summary>
 		/// Pan/zoom transform applied at paint time. LoadBitmap resets it for each new file.
 		/// </summary>
@@ -59,6 +68,8 @@
 				// repaint is requested.
 				return;
 			}
+			// The fitted copy belongs to the previous file, even if the new one has the same size.
+			ClearFittedBitmap();
 			_skMatrix=SKMatrix.CreateIdentity();
 			skiaCanvasView.InvalidateSurface();
 		}
@@ -66,29 +77,32 @@
 		void skiaCanvasView_PaintSurface(object sender,SKPaintSurfaceEventArgs e) {
 			SKSurface surface=e.Surface;
 			SKCanvas canvas=surface.Canvas;
-			try {
-				// Fit scale example: a 1000x800 canvas and a 2000x1000 bitmap give 0.5 and 0.8, so
-				// the bitmap is resized to 1000x500. The resized bitmap replaces the field, so
-				// later paints compute 1 or more and skip the resize. A null bitmap throws here,
-				// and the paint returns without clearing.
-				double maxWidthScale=(double)skiaCanvasView.CanvasSize.Width/_skBitmap.Width;
-				double maxHeightScale=(double)skiaCanvasView.CanvasSize.Height/_skBitmap.Height;
-				double minScale=maxWidthScale<maxHeightScale ? maxWidthScale : maxHeightScale;
-				if(minScale<1) {//Down scale only
-					SKImageInfo skImageInfoNew=new SKImageInfo((int)(minScale*_skBitmap.Width),(int)(minScale*_skBitmap.Height));
-					_skBitmap=_skBitmap.Resize(skImageInfoNew,SKFilterQuality.High);
-				}
-			}
-			catch(NullReferenceException){
+			if(_skBitmap==null) { //Nothing to show, return without clearing
 				return;
 			}
 			canvas.Clear();
 			canvas.SetMatrix(_skMatrix);
 			try {
-				// Centers the bitmap in canvas pixels before the matrix applies. The touch hit
-				// test uses the same rectangle.
-				SKPoint point=new SKPoint((skiaCanvasView.CanvasSize.Width-_skBitmap.Width)/2f,(skiaCanvasView.CanvasSize.Height-_skBitmap.Height)/2f);
-				canvas.DrawBitmap(_skBitmap,point,null);
+				// Centered in canvas pixels before the matrix applies. The touch hit test uses the
+				// same rectangle.
+				SKRect skRect=GetImageRect();
+				SKPoint point=new SKPoint(skRect.Left,skRect.Top);
+				SKSizeI fittedSize=GetFittedSize();
+				if(fittedSize.Width==_skBitmap.Width && fittedSize.Height==_skBitmap.Height) {
+					canvas.DrawBitmap(_skBitmap,point,null);
+					return;
+				}
+				// The fitted copy has enough detail until the matrix magnifies it.
+				SKBitmap skBitmapFitted=(_skMatrix.ScaleX<=1f ? GetFittedBitmap(fittedSize) : null);
+				if(skBitmapFitted!=null) {
+					canvas.DrawBitmap(skBitmapFitted,point,null);
+					return;
+				}
+				// Zoomed in, so draw from the full resolution into the same rectangle.
+				using(SKPaint paint=new SKPaint()) {
+					paint.FilterQuality=SKFilterQuality.Medium;
+					canvas.DrawBitmap(_skBitmap,skRect,paint);
+				}
 			}
 			catch(Exception) {
 			}
@@ -106,7 +120,7 @@
 				(float)(skiaCanvasView.CanvasSize.Height*point.Y/((View)skiaCanvasView).Height));
 			switch(args.TouchActionType) {
 				case TouchActionType.Pressed:
-					SKRect skRect=new SKRect((skiaCanvasView.CanvasSize.Width-_skBitmap.Width)/2f,(skiaCanvasView.CanvasSize.Height-_skBitmap.Height)/2f,(skiaCanvasView.CanvasSize.Width+_skBitmap.Width)/2f,(skiaCanvasView.CanvasSize.Height+_skBitmap.Height)/2f);
+					SKRect skRect=GetImageRect();
 					// Maps the rectangle through the current matrix so the hit test matches what
 					// is on screen.
 					skRect=_skMatrix.MapRect(skRect);
@@ -163,6 +177,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the image in canvas pixels before the matrix applies. Requires a loaded bitmap.
+		/// </summary>
+		SKSizeI GetFittedSize() {
+			// Fit scale example: a 1000x800 canvas and a 2000x1000 bitmap give 0.5 and 0.8, so the
+			// fitted size is 1000x500.
+			double maxWidthScale=(double)skiaCanvasView.CanvasSize.Width/_skBitmap.Width;
+			double maxHeightScale=(double)skiaCanvasView.CanvasSize.Height/_skBitmap.Height;
+			double minScale=maxWidthScale<maxHeightScale ? maxWidthScale : maxHeightScale;
+			if(minScale>=1) {//Down scale only
+				return new SKSizeI(_skBitmap.Width,_skBitmap.Height);
+			}
+			// A very thin image would otherwise be truncated to a side of 0.
+			return new SKSizeI(Math.Max(1,(int)(minScale*_skBitmap.Width)),Math.Max(1,(int)(minScale*_skBitmap.Height)));
+		}
+
+		/// <summary>
+		/// Rectangle of the centered image in canvas pixels before the matrix applies.
+		/// </summary>
+		SKRect GetImageRect() {
+			SKSizeI fittedSize=GetFittedSize();
+			SKSize canvasSize=skiaCanvasView.CanvasSize;
+			return new SKRect((canvasSize.Width-fittedSize.Width)/2f,(canvasSize.Height-fittedSize.Height)/2f,
+				(canvasSize.Width+fittedSize.Width)/2f,(canvasSize.Height+fittedSize.Height)/2f);
+		}
+
+		/// <summary>
+		/// Returns the shrunk copy, building it again if the fitted size has changed. Null if the
+		/// bitmap cannot be resized.
+		/// </summary>
+		SKBitmap GetFittedBitmap(SKSizeI fittedSize) {
+			if(_skBitmapFitted!=null && _skBitmapFitted.Width==fittedSize.Width && _skBitmapFitted.Height==fittedSize.Height) {
+				return _skBitmapFitted;
+			}
+			ClearFittedBitmap();
+			_skBitmapFitted=_skBitmap.Resize(new SKImageInfo(fittedSize.Width,fittedSize.Height),SKFilterQuality.High);
+			return _skBitmapFitted;
+		}
+
+		void ClearFittedBitmap() {
+			_skBitmapFitted?.Dispose();
+			_skBitmapFitted=null;
+		}
+
 		/// <summary>Function helps to calculate the distance between two points</summary>
 		float Magnitude(SKPoint point) {
 			// Vector length, for example (3,4) gives 5.
